When the game server stand-in does not come up properly, the test helpers handle it badly. If it prints nothing, the test hangs forever. If its first line is unexpected, the test fails but the server process keeps running and holding the port, which breaks every later server test. When a wait times out, the failure says only "not done in time" and gives no hint of what the server was doing. Starting the stand-in should fail within a bounded time and never leave it running. Failures while a server runs should carry its stdout and stderr output.

Today `Server()` starts `dotnet GameServer.dll 7791` with stdout redirected. It calls `p.StandardOutput.ReadLine()` and asserts that the line starts with "GameServer listening". Then it starts a background thread that drains the rest of stdout, and it returns a `Stop` that kills the process and waits for it. `Until` steps frames until its condition holds or the time runs out, then asserts `done()` with the message "not done in time".

There are three weak spots here, and they share one cause: the helper treats the stand-in as something that always starts cleanly. First, `ReadLine()` has no timeout. A server that hangs before printing, for example while binding the port, blocks the test run forever. Second, if the first line is anything other than the listening banner, `Assert.StartsWith` throws before `new Stop(p)` is created. Nobody then owns the process, so it is never killed. Since `ServerPort` is a fixed 7791, the next test that calls `Server()` probably collides with the orphan, and its failure looks unrelated. Third, the drain thread throws the output away and stderr is not redirected at all. When a later `Engine.Until` times out, for instance while an STM test waits for `Net_ST.I.IsConnect()` with an empty `m_Q_LoginMsg`, the only message is "not done in time". The server log, which probably explains the stall, is gone.

I want one owner for the process from the moment it starts. So the `Stop` object is created before the process is started, and it becomes the thing that collects the output. I read both streams with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`, instead of `ReadLine` and a drain thread. That keeps the pipes drained, as the thread did, but it also keeps the text. The first stdout event completes a `TaskCompletionSource<string>`. That event carries either the banner, some other line, or null when stdout closes because the process died. Waiting on that task with `Wait(TimeSpan)` gives me the bound that `ReadLine` lacks. I considered keeping `ReadLine` and calling it on a separate task, but then the drain thread and the async read would fight over the same reader. The event approach does everything in one place.

The start-up checks become two `Assert.True` calls. One checks that the first line arrived within `seconds`. The other checks that it starts with "GameServer listening", using a null-safe `StartsWith`, so a closed stream fails too. This is the same check as before, not a looser one. Both messages end with the captured log. Both sit in a `try` whose `catch` disposes the `Stop` and rethrows, so a failed start never leaves the server running. The timeout is an optional `seconds` parameter that defaults to 10, the same default `Until` uses. Existing `using (Engine.Server())` call sites compile and behave the same when the server starts normally.

`Stop` gains a `StringBuilder` that `Add` fills under a lock, because the two event streams arrive on pool threads. It also gains `Log()`, which returns a newline, "game server output", the exit code if the process has already exited, and then the captured lines, or "(none)" if there are none. The lines from stdout and stderr are interleaved only roughly in arrival order. That is good enough for diagnosis. `Dispose` becomes idempotent with a flag, because the `catch` path and a caller's `using` must never both touch a disposed `Process`. It also kills the whole tree with `Kill(true)`, because `dotnet` hosts the server and could otherwise leave the child behind. It still waits for exit, and then it releases the `Process`.

So that `Until` can reach the log, the engine keeps a static `running` that holds the current `Stop`. `Server()` sets it only after a successful start, and `Dispose` clears it only if it still points at itself. Test parallelization is disabled at assembly level, so at most one stand-in should run at a time. `Server()` now asserts `running == null`, which turns an accidental nested start into a clear failure instead of a port clash. `Until` keeps its condition and its "not done in time" prefix, and appends `running.Log()` only when a server is up. Tests without a server get exactly the old message.

Two examples. Suppose the stand-in prints a warning line first and keeps listening. Today the assertion fails, and the process lives on and holds 7791. With the new lines, the failure reads "the game server did not start", followed by the output section with the warning, and the process is killed. Now suppose a lobby test's `Until` times out after 30 seconds while the server is up. Today the message is "not done in time". With the new lines it is "not done in time", a newline, "game server output:", and whatever the server printed, such as its request log or an exception trace.

One visible difference remains. Server stderr used to pass straight to the test console, and now it is captured and shown only in failure messages. The things worth pinning down in tests are these: a server that exits immediately fails fast with its exit code in the message, a second `Server()` without disposing the first fails, and disposing twice is harmless.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -29,18 +30,53 @@
 
     public const int ServerPort = 7791;
 
-    /// <summary>Starts the game server stand-in on ServerPort; dispose it to stop it.</summary>
-    public static IDisposable Server()
+    // The stand-in that is running now, if any: the tests run one at a time, so there is at most one.
+    static Stop running;
+
+    /// <summary>Starts the game server stand-in on ServerPort; dispose it to stop it. If it does not report that it
+    /// listens within the given seconds, it is stopped again and the test fails with what it printed.</summary>
+    public static IDisposable Server(float seconds = 10f)
     {
-        var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + ServerPort) { RedirectStandardOutput = true });
-        Assert.StartsWith("GameServer listening", p.StandardOutput.ReadLine());
-        new System.Threading.Thread(() => p.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-        return new Stop(p);
+        Assert.True(running == null, "the game server stand-in is already running");
+        var p = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + ServerPort) { RedirectStandardOutput = true, RedirectStandardError = true } };
+        var stop = new Stop(p);
+        var first = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        p.OutputDataReceived += (_, e) => { stop.Add(e.Data); first.TrySetResult(e.Data); };
+        p.ErrorDataReceived += (_, e) => stop.Add(e.Data);
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        try
+        {
+            Assert.True(first.Task.Wait(TimeSpan.FromSeconds(seconds)), "the game server did not start in time" + stop.Log());
+            Assert.True(first.Task.Result?.StartsWith("GameServer listening") == true, "the game server did not start" + stop.Log());
+        }
+        catch { stop.Dispose(); throw; }
+        return running = stop;
     }
 
     sealed class Stop(System.Diagnostics.Process p) : IDisposable
     {
-        public void Dispose() { p.Kill(); p.WaitForExit(); }
+        readonly System.Text.StringBuilder printed = new();
+        bool stopped;
+
+        public void Add(string line) { if (line != null) lock (printed) printed.AppendLine(line); }
+
+        /// <summary>Everything the server has printed so far, on stdout and stderr, to end a failure message with.</summary>
+        public string Log()
+        {
+            lock (printed) return Environment.NewLine + "game server output" + (p.HasExited ? " (exited with " + p.ExitCode + ")" : "") + ":" + Environment.NewLine + (printed.Length == 0 ? "(none)" : printed.ToString());
+        }
+
+        public void Dispose()
+        {
+            if (stopped) return;
+            stopped = true;
+            if (running == this) running = null;
+            if (!p.HasExited) p.Kill(true);
+            p.WaitForExit();
+            p.Dispose();
+        }
     }
 
     /// <summary>Steps frames (with a short real pause, as the server answers in real time) until done.</summary>
@@ -48,7 +84,7 @@
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < end) { Player.Step(); System.Threading.Thread.Sleep(2); }
-        Assert.True(done(), "not done in time");
+        Assert.True(done(), "not done in time" + (running == null ? "" : running.Log()));
     }
 
     /// <summary>A new install: no save, a fresh engine.</summary>
